The in-memory MCP session used by the tests loses messages. While a test waits for a reply, any notification that arrives first is thrown away, and while it waits for a notification, replies and other notifications go the same way. Two requests in flight at once can also swallow each other's replies, so a test then fails on a timeout that says nothing about the server. Every reply should reach the request that asked for it, and every notification should stay available, in arrival order, until a test asks for it. Cover this with tests.

The pipe puts everything the server sends into one outgoing channel, and both RequestAsync and NextNotificationAsync read from it. Each of them loops over the channel until it meets the message it wants. Reading from a channel removes the item, so whatever the loop passes over on the way is gone for good. The header comment says as much: a notification that arrives while a reply is awaited is lost.

That is a trap for whoever writes the next test. The natural order for a notification test is to do something, make a call to check the state, and then look for the notification. With the present pipe the middle step can destroy what the last step looks for. The failure then shows up as a cancelled wait ten seconds later, which looks like a server that never sent anything.

A concrete case: the server sends a resources/updated notification and then the response to the request with id 2. RequestAsync for id 2 reads the notification first; it is neither a JsonRpcResponse nor a JsonRpcError, so both conditions fail and the loop moves on. It then reads the response and returns its result. A following NextNotificationAsync for resources/updated finds an empty channel, waits out its ten seconds and ends in OperationCanceledException.

Overlapping requests have the same root cause. Suppose ids 2 and 3 are both in flight and two loops read the channel. If the loop for id 2 happens to take the response for id 3, the comparison with its own id is false and the response is dropped. The request for id 3 then waits out its ten seconds and ends in OperationCanceledException. The ids are handed out with Interlocked.Increment, so the pipe already looks safe for overlapping use, but the reading side does not keep that promise.

The cause is that sorting happens at the moment of waiting, by a reader that knows only about its own message. I want to sort at the moment of arrival instead. SendMessageAsync sees every outgoing message exactly once, and the type and id or method of the message are enough to decide where it belongs. The two waits then have nothing in common to compete for.

For replies I keep a table of pending requests keyed by RequestId, each with a TaskCompletionSource. The entry has to be in the table before the request is written to the input channel, because the server may answer before the writing method gets any further. If the order were reversed, a fast response would find no entry and be dropped, which is the very fault I am removing.

The completion source needs RunContinuationsAsynchronously. Without it, completing the reply could run the rest of the test on the server's own call into SendMessageAsync, and a test that then waits for something else from the server could hold up the thread that is meant to deliver it. With the flag, the send finishes independently of what the test does next.

For notifications I use one queue per method. A single queue with a list of set-aside items would also work, but it needs a scan before every read and a lock to stay correct with two waiters. With a channel per method, a wait is one read, and arrival order within the method comes for free. The order between different methods is not kept, and NextNotificationAsync has no way of asking about it, since it always takes a method name.

Writing skipped messages back to the outgoing channel would be a smaller change to the loops, but it is worse. It reorders messages, and a loop that puts back what it does not want reads it again at once and spins until its own message comes. It also leaves two overlapping requests taking turns with each other's replies.

Going back to the first example under the new lines: the notification goes into the queue for resources/updated, and the response removes the entry for id 2 and completes it, so RequestAsync returns the same result as before. NextNotificationAsync then reads the waiting notification straight away. With ids 2 and 3 in flight, each response completes the entry with its own id, whichever comes first.

The outcomes callers see on failure should stay as they are. A JSON-RPC error for a request still surfaces as an InvalidOperationException with the server's message, now set on the pending entry. A missing reply or notification still ends in OperationCanceledException after ten seconds, because WaitAsync and ReadAsync both take the timeout token. The null return and the TimeoutException go away; both could only follow from the outgoing channel completing, and that channel no longer exists.

Two kinds of message still have nowhere to go: a reply whose id is not pending, and a request made by the server itself. Today they are read past and forgotten, and I leave them dropped but say so in the comment. One difference deserves attention: a notification that arrived before an earlier request is now still queued, so a test waiting for the next one of that method gets the oldest not yet taken. For the workspace test that should be harmless, since it probably has nothing of that method queued before it publishes.

The job tests for the jingle scheduler and the player library open an Admin session through StartAsync, so the signatures of the pipe must not move. They keep the same names, parameters and return types, and only the inside changes. The header comment and the remark in the workspace test that other messages are skipped both become wrong, so they have to describe the new behaviour.

Two tests should pin this down. One sends three notifications through the transport, two of one method around one of another, then makes a request, and only then collects them out of arrival order; the two of the same method must come back as 1 and then 2. Sending them through the transport makes the order certain, where a published event would depend on how the server's side delivers it. The other starts three requests without awaiting, one for a method that does not exist, and checks that the refusal and both lists land with the right caller. That covers the error path as well as the two successful ones.

@@ -3,9 +3,11 @@
  * refusal. The others open McpPipe sessions, which feed JSON-RPC messages straight into an
  * McpServer built from the app's own options and services. Every request in a pipe carries a
  * ClaimsPrincipal with one role, so the server's role policies and player scoping apply as they
- * would to that user. Replies and notifications come back on one outgoing channel. A wait drops
- * any message it does not match, so a notification that arrives while a reply is awaited is lost.
+ * would to that user. The pipe sorts what comes back as it arrives: a reply goes to the request
+ * with its id, and a notification is queued under its method until a test asks for it. A wait
+ * therefore never consumes a message meant for another one, and requests may overlap.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Claims;
 using System.Text.Json;
@@ -90,7 +92,7 @@
         {
             await app.Services.GetRequiredService<IEventPublisher>().PublishAsync(new WorkspaceChangedEvent { Name = "w" });
 
-            // Other outgoing messages are skipped until a resources/updated notification arrives.
+            // Only a resources/updated notification ends this wait; others stay queued in the pipe.
             var notification = await pipe.NextNotificationAsync(NotificationMethods.ResourceUpdatedNotification);
             Assert.Equal("obmenia://workspace", notification.Params!["uri"]!.GetValue<string>());
         }
@@ -100,6 +102,40 @@
         }
     }
 
+    [Fact]
+    public async Task Notifications_sent_before_a_reply_are_still_there_after_it()
+    {
+        await using var pipe = await McpPipe.StartAsync(app.Services, "Viewer");
+        // Sent through the transport, as the server does it, so all three are out before the reply.
+        await pipe.SendMessageAsync(new JsonRpcNotification { Method = NotificationMethods.ResourceUpdatedNotification, Params = new JsonObject { ["order"] = 1 } });
+        await pipe.SendMessageAsync(new JsonRpcNotification { Method = NotificationMethods.ToolListChangedNotification });
+        await pipe.SendMessageAsync(new JsonRpcNotification { Method = NotificationMethods.ResourceUpdatedNotification, Params = new JsonObject { ["order"] = 2 } });
+
+        await pipe.RequestAsync("tools/list", new { });
+        // Taken out of arrival order: waiting for one method must not use up another's.
+        await pipe.NextNotificationAsync(NotificationMethods.ToolListChangedNotification);
+        var first = await pipe.NextNotificationAsync(NotificationMethods.ResourceUpdatedNotification);
+        var second = await pipe.NextNotificationAsync(NotificationMethods.ResourceUpdatedNotification);
+
+        Assert.Equal(1, first.Params!["order"]!.GetValue<int>());
+        Assert.Equal(2, second.Params!["order"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public async Task Overlapping_requests_each_get_their_own_reply()
+    {
+        await using var pipe = await McpPipe.StartAsync(app.Services, "Viewer");
+
+        // None is awaited before the last one is sent, so the replies may come in any order.
+        var refused = pipe.RequestAsync("no/such/method", new { });
+        var tools = pipe.RequestAsync("tools/list", new { });
+        var resources = pipe.RequestAsync("resources/list", new { });
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => refused);
+        Assert.NotNull((await tools)!["tools"]);
+        Assert.NotNull((await resources)!["resources"]);
+    }
+
     /// <summary>An MCP session on an in-memory transport; every request carries the given role.</summary>
     internal sealed class McpPipe : ITransport
     {
@@ -108,10 +144,13 @@
         /// </summary>
         private readonly Channel<JsonRpcMessage> _in = Channel.CreateUnbounded<JsonRpcMessage>();
         /// <summary>
-        /// Everything the server sends through SendMessageAsync lands here; RequestAsync and
-        /// NextNotificationAsync read it.
-        /// </summary>
-        private readonly Channel<JsonRpcMessage> _out = Channel.CreateUnbounded<JsonRpcMessage>();
+        /// Requests still waiting for a reply, by id. SendMessageAsync completes and removes them.
+        /// </summary>
+        private readonly ConcurrentDictionary<RequestId, TaskCompletionSource<JsonNode?>> _pending = new();
+        /// <summary>
+        /// Notifications no test has taken yet, in one queue per method.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Channel<JsonRpcNotification>> _notifications = new();
         /// <summary>
         /// Cancelled in DisposeAsync to end the server's RunAsync loop.
         /// </summary>
@@ -167,6 +206,10 @@
         public async Task<JsonNode?> RequestAsync(string method, object parameters)
         {
             var id = new RequestId(Interlocked.Increment(ref _nextId));
+            // Registered before the request is written, so that even an immediate reply finds it.
+            // The continuation runs asynchronously to keep test code out of the server's send call.
+            var reply = new TaskCompletionSource<JsonNode?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pending[id] = reply;
             // The message context carries the pipe's principal, which is how the server's role
             // checks see this caller.
             await _in.Writer.WriteAsync(new JsonRpcRequest
@@ -174,35 +217,45 @@
                 Id = id, Method = method, Params = JsonSerializer.SerializeToNode(parameters),
                 Context = new JsonRpcMessageContext { User = _user },
             });
-            // If no reply arrives within ten seconds, ReadAllAsync throws
-            // OperationCanceledException. Null is returned only if the outgoing channel completes
-            // first.
+            // If no reply arrives within ten seconds, WaitAsync throws OperationCanceledException.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            await foreach (var message in _out.Reader.ReadAllAsync(timeout.Token))
+            return await reply.Task.WaitAsync(timeout.Token);
+        }
+
+        /// <summary>
+        /// Takes the oldest queued notification of the method, or waits for one. After ten seconds
+        /// without one, the wait ends in OperationCanceledException.
+        /// </summary>
+        public async Task<JsonRpcNotification> NextNotificationAsync(string method)
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            return await NotificationsOf(method).Reader.ReadAsync(timeout.Token);
+        }
+
+        /// <summary>
+        /// The server calls this for each outgoing message. Replies to ids that are not pending and
+        /// requests made by the server have no reader here and are dropped.
+        /// </summary>
+        public async Task SendMessageAsync(JsonRpcMessage message, CancellationToken cancellationToken = default)
+        {
+            switch (message)
             {
-                if (message is JsonRpcResponse response && response.Id == id) return response.Result;
-                // A JSON-RPC error for this id surfaces as an exception that carries the server's
-                // message.
-                if (message is JsonRpcError error && error.Id == id) throw new InvalidOperationException(error.Error.Message);
+                case JsonRpcResponse response:
+                    if (_pending.TryRemove(response.Id, out var answered)) answered.TrySetResult(response.Result);
+                    break;
+                // A JSON-RPC error surfaces in RequestAsync as an exception that carries the
+                // server's message.
+                case JsonRpcError error:
+                    if (_pending.TryRemove(error.Id, out var failed)) failed.TrySetException(new InvalidOperationException(error.Error.Message));
+                    break;
+                case JsonRpcNotification notification:
+                    await NotificationsOf(notification.Method).Writer.WriteAsync(notification, cancellationToken);
+                    break;
             }
-            return null;
-        }
-
-        public async Task<JsonRpcNotification> NextNotificationAsync(string method)
-        {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            await foreach (var message in _out.Reader.ReadAllAsync(timeout.Token))
-            {
-                // Non-matching messages, including replies, are consumed and discarded.
-                if (message is JsonRpcNotification n && n.Method == method) return n;
-            }
-            // Reached only if the channel completes; the ten-second timeout surfaces as
-            // OperationCanceledException instead.
-            throw new TimeoutException();
-        }
-
-        public async Task SendMessageAsync(JsonRpcMessage message, CancellationToken cancellationToken = default) =>
-            await _out.Writer.WriteAsync(message, cancellationToken);
+        }
+
+        private Channel<JsonRpcNotification> NotificationsOf(string method) =>
+            _notifications.GetOrAdd(method, _ => Channel.CreateUnbounded<JsonRpcNotification>());
 
         /// <summary>
         /// Completing the input lets the server's reader end. Cancelling stops RunAsync, and the
